The code that packs the certificate info into wire format spells out the same string encoding by hand for fileName, subjectDN, issuerDN and notAfter: big-endian length, UTF-8 bytes, zero terminator. The size calculation likewise repeats the same per-string overhead four times. A slip in any one copy would put a bad field on the wire or make the declared size disagree with the bytes written. Please have the string layout and its size each stated once and used for all four fields. The bytes produced, the reported size and the public members must stay exactly as they are.

The packing method treats its four string fields identically. Each one is encoded to UTF-8, its length plus one is written as four big-endian bytes, the encoded bytes are copied in, the index moves on by their count, and a zero byte closes the field. That sequence is written out in full for fileName, subjectDN, issuerDN and notAfter, and the only differences are the names of the field and its two locals. None of the copies does anything special, so the repetition carries no information.

The size property has a smaller version of the same problem. It adds the encoded length plus 5 for each string, four times on a single long line, with a base of 8 for the size header and the inUse word. That 5 is the counterpart of the packing code: four prefix bytes and one terminator. The two facts have to agree, yet they are currently expressed in eight spots altogether, four in the sum and four in the writer.

The danger here is a quiet one. If someone adjusts a shift or a local name in one block and misses the others, the result still compiles. A block that writes the wrong local as its prefix yields a buffer of the right length with one corrupt field, which is awkward to trace from the receiving end. Comparing four near-identical blocks by eye is exactly the sort of review that lets such a slip through.

I want two small private static helpers side by side: one that returns the packed size of a string and one that writes a string at the current index. The size property becomes 8 plus four calls, and the packing method becomes a list of fields in wire order with the inUse word between the first and second strings. Keeping the helpers adjacent means the plus 5 and the code that justifies it can be read together. Static is right because neither needs anything from the instance beyond the string it is handed.

I considered going further and adding a helper for a big-endian 32-bit word, since the struct size header uses the same three shifts. After this change that pattern remains in just two spots, the header and the string writer, and another layer would save very little. I also considered replacing the array of encoded bytes in the size calculation with a byte count call. That would avoid an allocation, but it is a performance change rather than a removal of duplication, so the size helper keeps the same encoding call and the same arithmetic.

The index needs care. The packing method receives it by reference and increments it as it writes, so the string helper has to take it by reference too and advance it directly. Working on a local copy and storing it back at the end would look equivalent, but it would differ if the destination is too short: today the caller's index has already moved when a write fails partway through. Passing the reference along keeps that progress, and the writes happen in the same order, so a failure comes at the same byte.

Take fileName "a.pem", inUse true and the other three strings empty. The present sum is 8 + 10 + 5 + 5 + 5, which is 33. The packing lines write a fileName prefix of 0, 0, 0, 6, then five bytes of text and a zero, ending at index 14 when the struct starts at 0. The inUse word takes the index to 18, and each empty string writes 0, 0, 0, 1 and a zero, leaving it at 23, 28 and finally 33. With the helpers the sum has the same terms, and the calls go through the same positions and values.

Text outside ASCII is worth a second example, because the prefix counts bytes and not characters. A subjectDN of "é.pem" has five characters but six UTF-8 bytes, so the prefix is 7 and the field takes 11 bytes. Both the current lines and the helpers work from the length of the encoded array, so they agree on this. A helper that used the length of the string itself would get it wrong, which is why the encoding stays inside each helper.

A null field behaves as it does now. The size is computed before the private packing method runs, and the encoding call there throws on null, first for whichever null field comes earliest in the sum. The order of the terms does not change, so neither does that outcome.

A test should pin the exact bytes for the "a.pem" case rather than relying on a round trip alone, since a matching mistake on both sides could hide there. It should also check that the packed array length equals the reported size with a non-ASCII subjectDN, and that packing into a larger buffer from a nonzero index advances that index by exactly that size. Giving the four strings distinct values would catch a swapped field, which is the one mistake this rewrite could plausibly introduce.

@@ -79,7 +79,7 @@
 			    // adds 5 bytes (4 for its length, 1 for its terminator) on top of its UTF-8 bytes;
 			    // for example, fileName "a.pem" with the other strings empty gives 8 + 10 + 5 + 5
 			    // + 5 = 33.
-			    return 8 + (Encoding.UTF8.GetBytes(fileName).Length + 5) + (Encoding.UTF8.GetBytes(subjectDN).Length + 5) + (Encoding.UTF8.GetBytes(issuerDN).Length + 5) + (Encoding.UTF8.GetBytes(notAfter).Length + 5);
+			    return 8 + WireStringSize(fileName) + WireStringSize(subjectDN) + WireStringSize(issuerDN) + WireStringSize(notAfter);
 			}
 		}
 
@@ -304,6 +304,27 @@
 			PackWireBytes(__destination, ref __index, WireByteSize);
 		}
 
+		///Get the number of bytes that PackWireString writes for a string
+		private static int WireStringSize(string __value)
+		{
+			return Encoding.UTF8.GetBytes(__value).Length + 5;
+		}
+
+		///Pack a string as a 4-byte big-endian length, its UTF-8 bytes and a zero terminator
+		private static void PackWireString(Byte[] __destination, ref int __index, string __value)
+		{
+			byte[] __bytes = Encoding.UTF8.GetBytes(__value);
+			// The prefix includes the terminator that is written after the copied bytes.
+			int __length = __bytes.Length + 1;
+			__destination[__index++] = (byte)(__length >> 24);
+			__destination[__index++] = (byte)(__length >> 16);
+			__destination[__index++] = (byte)(__length >> 8);
+			__destination[__index++] = (byte)__length;
+			__bytes.CopyTo(__destination, __index);
+			__index += __bytes.Length;
+			__destination[__index++] = 0x00;
+		}
+
 		///Pack into a pre-allocated byte buffer
 		private void PackWireBytes(Byte[] __destination, ref int __index, int __structSize)
 		{
@@ -314,16 +335,7 @@
 			__destination[__index++] = (byte)(__structSize >> 8);
 			__destination[__index++] = (byte)__structSize;
 
-			byte[] __fileName = Encoding.UTF8.GetBytes(fileName);
-			// The prefix includes the terminator that is written after the copied bytes.
-			int __fileNameLength = __fileName.Length + 1;
-			__destination[__index++] = (byte)(__fileNameLength >> 24);
-			__destination[__index++] = (byte)(__fileNameLength >> 16);
-			__destination[__index++] = (byte)(__fileNameLength >> 8);
-			__destination[__index++] = (byte)__fileNameLength;
-			__fileName.CopyTo(__destination, __index);
-			__index += __fileName.Length;
-			__destination[__index++] = 0x00;
+			PackWireString(__destination, ref __index, fileName);
 
 			// inUse takes a full 4-byte word, with the flag in the last byte.
 			__destination[__index++] = 0x00;
@@ -332,37 +344,9 @@
 			__destination[__index++] = ((byte)(inUse?1:0));
 
 
-			byte[] __subjectDN = Encoding.UTF8.GetBytes(subjectDN);
-			int __subjectDNLength = __subjectDN.Length + 1;
-			__destination[__index++] = (byte)(__subjectDNLength >> 24);
-			__destination[__index++] = (byte)(__subjectDNLength >> 16);
-			__destination[__index++] = (byte)(__subjectDNLength >> 8);
-			__destination[__index++] = (byte)__subjectDNLength;
-			__subjectDN.CopyTo(__destination, __index);
-			__index += __subjectDN.Length;
-			__destination[__index++] = 0x00;
-
-
-			byte[] __issuerDN = Encoding.UTF8.GetBytes(issuerDN);
-			int __issuerDNLength = __issuerDN.Length + 1;
-			__destination[__index++] = (byte)(__issuerDNLength >> 24);
-			__destination[__index++] = (byte)(__issuerDNLength >> 16);
-			__destination[__index++] = (byte)(__issuerDNLength >> 8);
-			__destination[__index++] = (byte)__issuerDNLength;
-			__issuerDN.CopyTo(__destination, __index);
-			__index += __issuerDN.Length;
-			__destination[__index++] = 0x00;
-
-
-			byte[] __notAfter = Encoding.UTF8.GetBytes(notAfter);
-			int __notAfterLength = __notAfter.Length + 1;
-			__destination[__index++] = (byte)(__notAfterLength >> 24);
-			__destination[__index++] = (byte)(__notAfterLength >> 16);
-			__destination[__index++] = (byte)(__notAfterLength >> 8);
-			__destination[__index++] = (byte)__notAfterLength;
-			__notAfter.CopyTo(__destination, __index);
-			__index += __notAfter.Length;
-			__destination[__index++] = 0x00;
+			PackWireString(__destination, ref __index, subjectDN);
+			PackWireString(__destination, ref __index, issuerDN);
+			PackWireString(__destination, ref __index, notAfter);
 
 		}
 		/// Serialize a class-instance as a JSON object tree
